Sending the log from the help page can go wrong. Say the user sends the log, moves to another page and then opens "See what's sent" or "Help me" again. The new preview starts fresh, but when the earlier send finishes, its result takes over the new card. The card then says "Sent — thank you" with the old reference, even though this text was never sent. It can also show an error for a preview the user has not sent at all.

A second problem: if the send itself throws, the card stays on "Sending…" forever and the failure never reaches the user.

Each preview should only report sends made from it. A failed send should always offer Try again.

The help page's log card uses a small state machine kept in fields. `_logState` is "", "sending", "sent", "saved" or "error". `_logText` is the text being previewed, and `_logRef` is the reference the server gives back. `OpenLogPreview` starts a new preview: it reads a fresh `_app.LogPreview()`, resets `_logState` to "" and asks the page to scroll to the card. The Send button and the Try again button both run identical inline lambdas. It sets "sending", redraws through `ShowLogAgain`, and calls `SendLog`. `SendLog` is `async void`. It awaits `_app.SendLog(_logText)`, then writes "sent" or "error" plus the reference, and redraws.

Nothing ties a send's outcome to the preview it was started from. `ShowLogAgain` only redraws while the help page is up, and its comment says this is deliberate: a late result must not pull the user back. But the fields are written anyway. Here is how that goes wrong. The user presses Send and the card shows "Sending…". They leave through the navigation. Then they come back through a "See what's sent" link, which calls `OpenLogPreview`. That resets `_logState` to "" and loads a new `_logText`, so they see a fresh preview with a Send button. Then the first request returns. `SendLog` sets `_logState` to "sent" and `_logRef` to the first send's reference, and the help page is redrawn. The new preview's Send button is replaced by "Sent — thank you", but that text was never sent. If the old request failed instead, the user gets "We couldn't send it right now" for something they have not tried yet.

There is a related race. If the user presses Send on the new preview, two requests are in flight at once. Whichever finishes last decides what the card says, and that may be the older one.

The second weakness is that `SendLog` has no try/catch. `DoForget` in the same file wraps its await and turns an exception into a "server" state with a `Log.Write` of the exception type. `SendLog` does nothing like that. If `_app.SendLog` throws, the code after the await never runs, so `_logState` stays "sending". An exception in an `async void` method also escapes to the UI synchronization context, which is worse than a stuck label. Either way the card is stuck: it shows no button at all, not even Cancel, and the user cannot retry.

For staleness I want a plain counter, not a comparison of texts or references. Comparing `_logText` fails when two previews happen to hold the same log. Comparing references does not work because a pending send has no reference yet. A field in this file, `_logSendNo`, gets incremented in two cases. `OpenLogPreview` increments it, because a new preview means older sends no longer speak for what is on screen. Each send also increments it when it starts and keeps its own number as `mine`. When the await returns, the send only writes state if `mine` still equals `_logSendNo`. Otherwise it returns without touching `_logState`, `_logRef` or the page. The field is private to the window and lives in memory only, so no stored format or setting is involved.

I also want the two lambdas to become a single `StartLogSend` method. The error branch's comment already says Try again goes through the same path as Send. Making that literally true means the guard lives in one place. The guard refuses to start a second send while `_logState` is "sending". In the normal flow no button is offered in that state, but a second click can still arrive from the button that is being disposed by the redraw. That would otherwise start a duplicate request and move the counter on under the first one. The guard does not block the reopened-preview case: `OpenLogPreview` has already reset the state to "", so Send is allowed, and the new send gets a higher number than the old one.

For a thrown exception, the catch writes one line with `Log.Write("send log: " + ex.GetType().Name)`, the same form `DoForget` uses. It sets a non-empty message so the usual mapping yields "error", and sets the id to null. `_logRef` then becomes "" through the existing `id ?? ""`. From there the exception takes the same route as a server refusal: the card offers Try again and Save a copy. The deconstruction target for the id is declared `string?` so that the null from the catch fits. The interface's `(string Message, string PageId)` still deconstructs into it without trouble.

A worked example follows, starting with the counter at 0. `OpenLogPreview` makes it 1. Send makes it 2, and that send holds `mine` = 2. The user leaves and reopens the preview, which makes it 3. If the first request now comes back with an empty message and reference "A1", the present code sets "sent" and "A1" and redraws the help page, so the new preview claims it was sent. With the new code, 2 ≠ 3, so nothing changes and the fresh preview keeps its Send button.

A second example: from the reopened preview the user presses Send, making the counter 4. When that request returns with reference "B2", 4 = 4, so the card shows "Sent" with "B2". If the old request with `mine` = 2 arrives after that, it is still ignored and cannot replace "B2" with "A1".

Some edge cases. A send that finishes after the window has closed still hits the number check first. If the check passes, `ShowLogAgain` already refuses to draw on a disposed window. A send that finishes while the user is on another page, with no new preview opened, still matches, because only `OpenLogPreview` and new sends move the counter. Its outcome is stored and appears when the user returns to help with the card still open, as it does today. Cancel and Done do not need to touch the counter. Cancel is only offered in the default state, and Done only after "sent", and in neither state is a send of the current preview still outstanding. `SaveLog` is untouched. It runs synchronously and only from the error state.

A test should pin down four things. First, a send whose result arrives after `OpenLogPreview` leaves `_logState` at "" and `_logRef` unchanged. Second, of two overlapping sends, only the later one decides the card's state. Third, an exception from `_app.SendLog` ends in "error" with an empty reference instead of "sending". Fourth, invoking `StartLogSend` twice in a row calls `_app.SendLog` only once. A fake host whose `SendLog` returns a task the test completes by hand is enough to drive all four.

@@ -10,6 +10,10 @@
 /// <summary>The window. One screen at a time: there is always a way back, nothing is a wall.</summary>
 internal sealed partial class AppWindow : Form
 {
+    /// <summary>Counts previews and sends of the log: a send's outcome only lands on the card when no newer
+    /// preview or send has started since.</summary>
+    private int _logSendNo;
+
     private Control StepRow(int n, string text, int width)
     {
         var row = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
@@ -53,6 +57,9 @@
         // The send state is reset, so a preview always starts on the Send and Cancel buttons, not
         // on an earlier outcome.
         _logOpen = true; _logText = _app.LogPreview(); _logState = ""; _scrollToLog = true;
+        // A send still on its way belongs to the preview it was sent from; its outcome must not
+        // land on this new one.
+        _logSendNo++;
         ShowPage("help");
     }
 
@@ -89,11 +96,11 @@
             case "error":
                 // Try again goes through the same path as Send: the card shows "Sending…" first,
                 // then the log is sent again.
-                c.Controls.Add(_l.Row(c.Inner, new Control[] { _l.Text(T("We couldn't send it right now."), 10, width: c.Inner - _l.P(260)), new Pill(_l, T("Try again"), Pill.Kind.Primary, () => { _logState = "sending"; ShowLogAgain(); SendLog(); }), new Pill(_l, T("Save a copy"), Pill.Kind.Secondary, () => SaveLog()) }));
+                c.Controls.Add(_l.Row(c.Inner, new Control[] { _l.Text(T("We couldn't send it right now."), 10, width: c.Inner - _l.P(260)), new Pill(_l, T("Try again"), Pill.Kind.Primary, StartLogSend), new Pill(_l, T("Save a copy"), Pill.Kind.Secondary, () => SaveLog()) }));
                 break;
             default:
                 var bts = _l.Row(c.Inner, Array.Empty<Control>());
-                if (hasLog) bts.Controls.Add(new Pill(_l, T("Send"), Pill.Kind.Primary, () => { _logState = "sending"; ShowLogAgain(); SendLog(); }));
+                if (hasLog) bts.Controls.Add(new Pill(_l, T("Send"), Pill.Kind.Primary, StartLogSend));
                 bts.Controls.Add(new Pill(_l, T("Cancel"), Pill.Kind.Quiet, () => { _logOpen = false; ShowPage("home"); }));
                 c.Controls.Add(bts);
                 break;
@@ -102,10 +109,29 @@
         if (_scrollToLog) { _scrollToLog = false; _scrollTo = c; }
     }
 
+    /// <summary>Send, or send again: the card says "Sending…" at once, then the log goes out.</summary>
+    private void StartLogSend()
+    {
+        // A second press while a send is on its way does not send the log twice.
+        if (_logState == "sending") return;
+        _logState = "sending";
+        ShowLogAgain();
+        SendLog();
+    }
+
     /// <summary>Sends the log the card shows; the card then says how it went, with the reference we gave it.</summary>
     private async void SendLog()
     {
-        var (msg, id) = await _app.SendLog(_logText);
+        // This send's number: a newer preview or send moves the counter on, and then this
+        // outcome belongs to a card that is no longer shown.
+        int mine = ++_logSendNo;
+        string msg;
+        string? id;
+        // A send that throws is a send that failed: the card offers Try again instead of staying
+        // on "Sending…" for good.
+        try { (msg, id) = await _app.SendLog(_logText); }
+        catch (Exception ex) { Log.Write("send log: " + ex.GetType().Name); msg = "error"; id = null; }
+        if (mine != _logSendNo) return;
         // An empty message means it arrived.
         _logState = msg == "" ? "sent" : "error";
         _logRef = id ?? "";
